A header is four lines of text that belong together, but the Headers entity only lets callers reach them one property at a time. Code that fills, reads or prints a whole header has to repeat itself for every line, and filling it with fewer lines can leave old text behind. Let callers read all lines in order, replace them all in one step, and get the header as one printable text. Lines not supplied must become null, and too many lines must be refused without altering the header. Existing properties and attribute registration must keep working as they do.

The entity registers four attributes, Line01 to Line04, with four separate AddAttributeInfo calls, and offers access to each one by name. The Line04 property shows the pattern: the getter returns the attribute value as String, and the setter stores whatever it is given. Nothing in these lines expresses that the four attributes form one ordered block. The order exists only in the digits of the names and in the sequence of the registration calls.

That gap lands on the callers. The output mapper assigns Line01 to Line04 by hand from entries 0 to 3 of a calculation header collection, and the site address rule splits each of the four lines in a separate statement. Code of this shape has to know the number of lines and the name of each one, and a mistyped digit still compiles. The entity is the right owner of that knowledge, because it is the class that registers the lines.

There is also a correctness trap when a header is reused. Suppose Line01 to Line04 hold "A", "B", "C" and "Old", and a caller wants the header to become "X", "Y", "Z". With the present properties it assigns Line01, Line02 and Line03, and Line04 stays "Old" unless the caller remembers to clear it. With SetLines given those three strings, the four attributes become "X", "Y", "Z" and null. Replacing the block therefore has to mean that every line is written, including those for which the caller has no text.

I want three operations: GetLines, SetLines and GetText. GetLines returns a new array that always has four entries, with null where a line is null, so index 3 is always Line04 and the caller can loop without checking the length. I do not want to compact the array by dropping null lines, because the position would be lost and a caller could not tell whether "C" came from Line02 or Line03. Because the array is new on each call, writing into it does not alter the entity.

SetLines takes a sequence of strings, so both arrays and lists can be passed. It copies the sequence into a list before it touches any attribute. That ordering matters: if the sequence holds five entries, the ArgumentException is thrown while the header still has its previous text, and if a lazily evaluated sequence fails halfway, the header is equally untouched. The alternative of silently ignoring the fifth line is shorter, but it would lose text without anybody noticing. A null sequence is an error as well, because an empty sequence already expresses an empty header clearly.

GetText joins the lines with Environment.NewLine. A null or empty line in the middle has to remain as an empty line, otherwise the text below it would move up, while null or empty lines at the end should not produce trailing line breaks. For a header with "Alpha" in Line01, "Gamma" in Line03 and null in the other two, plain concatenation of the present properties gives "AlphaGamma", and any separators are the caller's job. GetText gives "Alpha", an empty line, and then "Gamma", with nothing after it. If all four lines are null, the result is an empty string. String.Join treats null array elements as empty strings, so the middle case needs no special handling.

These are methods and not properties on purpose. The entity is marked for persistence, and some code around it probably inspects public properties, for example for data binding or for a serializer. A new public property that repeats the content of Line01 to Line04 could then appear in places where nobody expects it. A method avoids that question, and it also suits GetLines, which builds a new array on each call.

The order of the lines should be stated once. I introduce a private LineNames array built from the existing Attribute constants, and I let both the new methods and the registration use it. The registration loop makes the same four AddAttributeInfo calls, in the same order, with the same 76 and the same type, so the registered attributes do not change. If the four literal calls stayed beside the array, there would be two lists to keep in step, and a name missing from one of them would only show up at run time. The array is static, so it adds no instance state to the entity.

Callers also benefit from knowing the limit before they hit the exception, so the number of lines becomes a public constant, LineCount, with the value 4. I keep it outside the nested Attribute class, because that class holds the attribute names, and a number among them would be out of place. LineNames is declared with LineCount as its explicit size, so the compiler rejects the class if somebody raises the count without adding a name, or the other way round. The comment in InitialiseAttributes that explains how to add a fifth line has to describe these new steps, since no further AddAttributeInfo call is needed.

I considered using 76 to check the length of each line or to wrap longer text. The number is probably a maximum length, but the registration call alone does not prove that, and the Line04 setter stores text as given without any check. If SetLines were stricter than the properties, the same text would be accepted by one route and refused by the other. So the new method stores each string exactly as the property setter would, and whatever the attribute itself does with long text applies to both routes.

Existing callers need no change. The binder that replaces a null Line04 with string.Empty still reads the same property, and the mapper can keep its four assignments or move to SetLines later. Writing null through SetLines is the same assignment as setting a LineNN property to null, so the IsNull flags should follow as they do now. That depends on HeadersIsNull and still has to be confirmed with a test.

The tests should pin down the behaviour at the edges. Setting three lines over four existing ones must leave Line04 null, and setting five must throw and leave all four old values in place. An empty sequence must clear everything, and a null sequence must throw ArgumentNullException. GetLines must return four entries on a new entity, GetText must keep an empty line in the middle and drop those at the end, and a check on the registered attributes should confirm that Line01 to Line04 are still registered in that order.

@@ -1,5 +1,6 @@
 /*
- * Holds four lines of header text as a versioned, persistable entity. The constructor registers
+ * Holds four lines of header text as a versioned, persistable entity. GetLines, SetLines and
+ * GetText treat the four lines as one block, in the order of LineNames. The constructor registers
  * Line01 to Line04 as strings, each with the same second argument (76), and then wraps the
  * collection in a HeadersIsNull object. Each LineNN property reads and writes only its own keyed
  * entry. The class also declares a Headers association to DamageEstimate with AggregationType.None
@@ -7,6 +8,7 @@
  * the base Associated collection by the string "Headers".
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
@@ -28,6 +30,17 @@
     private HeadersIsNull m_IsNull;
 
     /// <summary>
+    /// The attribute names of the lines, in the order in which they stand in the header.
+    /// </summary>
+    private static readonly String[] LineNames = new String[LineCount]
+    {
+      Attribute.Line01,
+      Attribute.Line02,
+      Attribute.Line03,
+      Attribute.Line04
+    };
+
+    /// <summary>
     /// Access to the Is Null versions of the attributes of the Headers object.
     /// </summary>
     public HeadersIsNull IsNull
@@ -38,12 +51,12 @@
 
     private void InitialiseAttributes()
     {
-      // All four lines are registered identically. Adding a fifth line needs a matching
-      // AddAttributeInfo call, a property and an Attribute constant, all using the same name.
-      base.AddAttributeInfo("Line01", 76, typeof(String));
-      base.AddAttributeInfo("Line02", 76, typeof(String));
-      base.AddAttributeInfo("Line03", 76, typeof(String));
-      base.AddAttributeInfo("Line04", 76, typeof(String));
+      // All four lines are registered identically, in the order of LineNames. Adding a fifth line
+      // needs a property, an Attribute constant, an entry in LineNames and a higher LineCount.
+      foreach (String name in LineNames)
+      {
+        base.AddAttributeInfo(name, 76, typeof(String));
+      }
     }
 
     /// <summary>
@@ -100,6 +113,61 @@
       set { this.Attributes["Line04"].Value = value; }
     }
 
+    /// <summary>
+    /// Reads all lines of the header. The new array always has LineCount entries, in line order,
+    /// and an entry is null where that line is null.
+    /// </summary>
+    public String[] GetLines()
+    {
+      String[] lines = new String[LineCount];
+      for (int i = 0; i < LineCount; i++)
+      {
+        lines[i] = base.Attributes[LineNames[i]].Value as String;
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Replaces all lines of the header. Lines for which no text is given become null.
+    /// More than LineCount lines are refused, and the header then keeps its present text.
+    /// </summary>
+    public void SetLines(IEnumerable<String> lines)
+    {
+      if (lines == null)
+      {
+        throw new ArgumentNullException("lines");
+      }
+      // The sequence is read completely before the first line is written, so a failure here
+      // cannot leave the header half replaced.
+      List<String> newLines = new List<String>(lines);
+      if (newLines.Count > LineCount)
+      {
+        throw new ArgumentException(
+          String.Format("A header holds at most {0} lines, but {1} were given.", LineCount, newLines.Count),
+          "lines");
+      }
+      for (int i = 0; i < LineCount; i++)
+      {
+        this.Attributes[LineNames[i]].Value = i < newLines.Count ? newLines[i] : null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the header as one text, with the lines separated by Environment.NewLine.
+    /// Null or empty lines at the end are left out; those before the last used line stay as
+    /// empty lines, so that the lines below them keep their position.
+    /// </summary>
+    public String GetText()
+    {
+      String[] lines = GetLines();
+      int used = LineCount;
+      while (used > 0 && String.IsNullOrEmpty(lines[used - 1]))
+      {
+        used--;
+      }
+      return String.Join(Environment.NewLine, lines, 0, used);
+    }
+
     #region Constants
 
     /// <summary>
@@ -125,6 +193,11 @@
       /// </summary>
       public const string Line04 = "Line04";
     }
+
+    /// <summary>
+    /// The number of lines in a header.
+    /// </summary>
+    public const int LineCount = 4;
     #endregion
 
   }
